A check-room request names a tank, the PC that carries it and an amount, but it cannot say anything about its own answer. Whoever receives one has to work out alone whether it concerns their tank, whether the amount makes sense and whether it fits. A negative or NaN amount is easily misjudged that way. The request should be able to tell whether it is meant for a given tank on a given PC, whether its amount is usable, whether that amount fits given capacity and content, and how much could enter. Creating, filling in and transmitting requests must stay as they are.

The class describes itself as a request asking a remote PC whether a tank has room for an amount, yet all it offers towards that question is the data. It holds TankId, TankPcid and AmountToBeTransfered, and the comment in the three-argument constructor says openly that the amount is stored as given, with no check on sign or range. So the question travels, but the rule for answering it does not.

That leaves the rule to the receiving side. Such code probably compares the amount with the free space of some tank, and the obvious comparison has traps. A negative amount is smaller than any free space, so it seems to fit even in a full tank. A NaN amount fails every ordered comparison, so whether it is accepted depends on which way round the test happens to be written. A rule that is this easy to get subtly wrong belongs next to the data it judges.

The first thing a receiver needs to know is whether the request concerns it. The note on the amount says the tank must be controlled by tankPcid, so the tank id and the PC id belong together. I give the request a method IsAimedAt that takes both and returns true only when both match. The arguments come in the order the constructor already uses, tank first and PC second, because both are plain ints and the compiler would not catch a swap.

The second thing is whether the amount can be judged at all. HasUsableAmount accepts zero and any finite positive number. It tests for greater than or equal to zero, which NaN fails without special treatment, and then rules out infinity. I keep zero usable because moving nothing is harmless, and because a request from the empty constructor has an amount of 0 until someone fills it in. Such a request fits into any tank, and the constructor's summary should say so.

The tempting alternative is to reject bad amounts in the constructor or the property setter. I decide against it. Code that builds a request with an odd amount today gets an object, and it would suddenly get an exception. Worse, the deserialization constructor hands the object to SerializationHelper.deserializeObject, which probably goes through the members, so a strict setter could make an incoming request fail while it is being read. Judging the amount when the request is answered leaves both paths alone. The constructor comment stays true, but it should point to where the judgement now happens.

The same helper decides the shape of the addition. SerializationHelper.serializeObject receives the object itself, so it probably walks its properties or fields to decide what is sent. A new property such as a computed free-room flag might end up in the transmitted data and confuse a PC running an older version. I therefore add only methods and no fields or properties. How the helper picks its members still has to be checked, but with methods alone the answer should not matter.

For the main question, FitsInto takes the capacity and the current content and returns true when the amount is usable and not larger than the free room. The request does not look up the tank itself. It has only ids, and tying a transport object to a source of tank levels would be the wrong dependency. The caller that owns the tank passes in what it has measured.

Next to the yes or no, GetAcceptableAmount returns the part of the amount that could enter: the smaller of the amount and the free room, and 0 for an unusable amount. A bare refusal does not tell the sender whether a smaller transfer would work, and without this method the receiver would have to repeat the free-room arithmetic. I prefer 0 to an exception for an unusable amount because it agrees with FitsInto answering false.

Both methods need the same free-room figure, so it comes from one private static helper, GetFreeRoom. It treats a content below zero as empty; otherwise a reading of -5 in a tank of 100 would claim 105 of room. An overfilled tank gives 0, not a negative number. The final test is whether the room is greater than zero, so a NaN capacity or content also gives 0, which means that unknown levels count as no room.

Take new GetRemoteCheckRoomInTank(3, 7, 25) and a tank with capacity 100 and content 80. At present the object carries 3, 7 and 25, and the receiver does the rest. With the new methods IsAimedAt(3, 7) is true and IsAimedAt(3, 8) is false, FitsInto(100, 80) is false because 25 exceeds 20, and GetAcceptableAmount(100, 80) is 20. With an amount of -5 the hand-written comparison of -5 against 20 would say yes, whereas FitsInto says false and GetAcceptableAmount gives 0.

I compare exactly and add no tolerance. An amount of 20 against 20 of room fits. With fractions, rounding can turn an exact fit into a refusal: 0.3 minus 0.1 comes out slightly under 0.2 in double arithmetic, so an amount of 0.2 is refused there. What margin is acceptable depends on the unit and the tank, and nothing here states either, so I would not invent one.

Tests should pin the boundary where the amount equals the room, and one value just above it. They should cover negative, NaN and infinite amounts, zero against a full tank, an overfilled tank, a negative content and NaN levels. For the aim, a case with only the tank matching and one with only the PC matching are enough. A serialization round trip should confirm that the three values arrive as before, including an unusable amount, which must still be readable after transport.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A request asking a remote PC whether a tank has room for an amount.
+    /// The PC that carries the tank can answer it with IsAimedAt, FitsInto and
+    /// GetAcceptableAmount, given the capacity and the content of the tank.
     /// </summary>
     [Serializable]
     public class GetRemoteCheckRoomInTank : PCParam, ISerializable
@@ -27,6 +29,7 @@
         private int tankPcid;
         /// <summary>
         /// The tankPcid where the tank carry.
+        /// Together with TankId it decides which tank is meant, see IsAimedAt.
         /// </summary>
         public int TankPcid
         {
@@ -44,6 +47,7 @@
         /// <summary>
         /// The amount that is aimed to enter the tank: tankId. 
         /// Note the tank must be controll by tankPcid.
+        /// Any value can be set, HasUsableAmount tells whether it can be transfered.
         /// </summary>
         public double AmountToBeTransfered
         {
@@ -61,6 +65,7 @@
         /// <summary>
         /// Even the empty constructor sets the Type tag, so an object filled in later through its
         /// properties is still recognised as this request.
+        /// Until then it asks about an amount of 0, which fits into any tank.
         /// </summary>
         public GetRemoteCheckRoomInTank()
         {
@@ -76,6 +81,7 @@
         public GetRemoteCheckRoomInTank(int tankId,int tankPcid ,double amountToBeTransfered)
         {
             // The amount is stored as given, with no check on sign or range.
+            // It is judged by HasUsableAmount when the request is answered.
             this.Type = REMOTE_PARAM.GET_REMOTE_CHECK_ROOM_IN_TANK;
             this.TankId = tankId;
             this.TankPcid = tankPcid;
@@ -90,6 +96,48 @@
             SerializationHelper.deserializeObject(info, this);
         }
 
+        /// <summary>
+        /// Tells whether this request asks about the given tank on the given PC. Both have to match.
+        /// </summary>
+        public bool IsAimedAt(int tankId, int tankPcid)
+        {
+            return this.TankId == tankId && this.TankPcid == tankPcid;
+        }
+
+        /// <summary>
+        /// Tells whether the amount is a finite number that is not negative.
+        /// </summary>
+        public bool HasUsableAmount()
+        {
+            // NaN fails the comparison, so it is refused as well.
+            return this.AmountToBeTransfered >= 0 && !double.IsInfinity(this.AmountToBeTransfered);
+        }
+
+        /// <summary>
+        /// Tells whether the whole amount fits into a tank. An unusable amount never fits.
+        /// </summary>
+        /// <param name="capacity">The amount the tank can hold</param>
+        /// <param name="currentContent">The amount already in the tank</param>
+        public bool FitsInto(double capacity, double currentContent)
+        {
+            return this.HasUsableAmount()
+                && this.AmountToBeTransfered <= GetFreeRoom(capacity, currentContent);
+        }
+
+        /// <summary>
+        /// The part of the amount that can enter a tank, 0 if the amount is unusable.
+        /// </summary>
+        /// <param name="capacity">The amount the tank can hold</param>
+        /// <param name="currentContent">The amount already in the tank</param>
+        public double GetAcceptableAmount(double capacity, double currentContent)
+        {
+            if (!this.HasUsableAmount())
+            {
+                return 0;
+            }
+            return Math.Min(this.AmountToBeTransfered, GetFreeRoom(capacity, currentContent));
+        }
+
 
 		/// <summary>
 		/// Serialization method
@@ -99,6 +147,16 @@
             SerializationHelper.serializeObject(info, this);
         }
 
+        /// <summary>
+        /// The room left in a tank, never negative. A content below 0 counts as empty.
+        /// </summary>
+        private static double GetFreeRoom(double capacity, double currentContent)
+        {
+            double room = capacity - Math.Max(currentContent, 0);
+            // An overfilled tank and unknown levels (NaN) both end up as no room.
+            return room > 0 ? room : 0;
+        }
+
 
     }
 }
